Changing scene blocks the game. The loader fades the cover in, loads synchronously, then holds the cover for a hard-coded 2 seconds after the load call. During a long load the main thread stalls, so the loading screen cannot animate or show progress. The cover timing ignores how long the load really takes. The fade and cover times can only be changed in code. Pressing a scene button twice starts a second fade and load on top of the first.

The wanted behaviour:
- Scenes load in the background.
- The cover stays up until the new scene is active, and for at least a minimum time.
- The fade and minimum times can be set in the Inspector, with today's values as defaults.
- Other scripts can read whether a load is running and how far it has got.
- Requests made while a load is running are ignored.

Today `LoadScene` plays the menu music if needed and starts `loadSceneAnim`. That coroutine sets a local `fadeTime` of 0.2, resolves the scene name through `scenePrefabConfigs.getScenePrefab(mapName).sceneName` and calls `LoadingScreen.script.fadeIn(fadeTime)`. It waits 0.2 seconds and calls `SceneManager.LoadScene(sceneName)`. It then waits a fixed `WaitForSeconds(2f)` and calls `fadeOut`. The doc comment says this plainly: the cover stays up a fixed 2 s after the load call, however long the load takes.

That design has three costs. First, the synchronous load does all of its work inside a single frame. For a heavy map the whole game stops for that time: the cover cannot animate and no loading indicator can move. Second, the 2 s hold has no link to the load itself. It is just a number that happens to be long enough for small scenes. Third, nothing outside the coroutine knows a load is under way, so a second `LoadScene` call starts a second fade and a second load over the first. Menu buttons are easy to press twice. `TitleScene`, `HUDHandler` and `GameOverMenuNav` all call `GameMaster.script.LoadScene`, so the problem can reach players.

I want the load to run through `SceneManager.LoadSceneAsync`, with the coroutine yielding each frame until the operation reports `isDone`. The cover then comes down at the later of two moments: when the scene is active, or when a minimum cover time has passed since the load started. That keeps today's timing for fast scenes and fixes slow ones. While waiting, the coroutine copies `operation.progress` into a public read-only `sceneLoadProgress`. It also keeps a public read-only `isLoadingScene` flag that any loading indicator or menu can check. Both go next to the existing static `currentScene` property, as instance properties reached through `GameMaster.script`, in the file's lower-case property style.

The two durations become public fields, `loadingFadeTime` defaulting to 0.2f and `minLoadingCoverTime` defaulting to 2f. Existing prefabs have no serialized value for them, so they pick up these initialisers. Behaviour is unchanged until someone edits them in the Inspector. The local `fadeTime` stays as the name inside the coroutine but now reads `loadingFadeTime`, so the fade-in, the wait after it and the fade-out all use the same setting, as they do now with the literal.

I considered another approach the code hints at: keep `LoadScene` and just raise the 2 s. That only moves the guess. It does not stop the freeze and gives nothing to read progress from. Another option is to load with `allowSceneActivation` off and switch the scene on after the minimum time. That would hold `progress` at 0.9 and change when `sceneLoaded` fires relative to the cover, which `OnSceneLoaded` and the two-frame `delay` before `tryLoadGameplay` depend on. Letting the scene activate as soon as it is ready keeps that chain as it is: `sceneLoaded` still fires once per load, and gameplay still starts two frames later.

For the duplicate requests, `LoadScene` returns at once while `isLoadingScene` is set, before it touches the music. Otherwise a second request for the menu would restart `playMenu` under a load that may lead somewhere else. The flag is set inside the coroutine right after the scene name is resolved. `StartCoroutine` runs the body synchronously up to the first `yield`, so a second call in the same frame already sees it. If `getScenePrefab` throws, the flag is never set and later loads are not locked out. The flag is cleared right after `fadeOut` is called. That matches the point where the old coroutine ended, so a new load may begin while the cover is still fading out, as it can today.

One edge case needs care: `LoadSceneAsync` returns null when the name cannot be loaded, while `LoadScene` just logs. A loop on `operation.isDone` would then throw and leave `isLoadingScene` stuck at true, blocking every later load. The wait loop therefore treats a null operation as finished. The cover then comes down after the minimum time, which is about what happens today after a failed synchronous load.

Time is still counted with scaled time: `Time.time` for the elapsed load and `WaitForSeconds` for the remainder and the fade. That matches the current `WaitForSeconds` calls, so a paused time scale affects the new coroutine the same way it affects the old one. Switching to unscaled time would be a separate decision. The remainder is only awaited when it is positive, and a negative or zero `minLoadingCoverTime` simply means the cover comes down as soon as the scene is active. `sceneLoadProgress` is reset to 0 when a load starts and set to 1 once the loop exits, so a reader never sees a stale value from the previous load.

An example with default settings: a map whose async load takes 0.5 s. Today the cover finishes fading in at 0.2 s, the synchronous load runs, and the fade-out starts 2 s after the call, around 2.2 s. With the new lines the load starts at 0.2 s and ends at 0.7 s. The remaining minimum is 2 − 0.5 = 1.5 s, so the fade-out still starts at 2.2 s, and `sceneLoadProgress` climbs during the first half second instead of the game freezing.

For a map that takes 3.5 s, the old path stalls the main thread for the whole load. When the cover lifts then depends on how the engine counts that stalled frame against the 2 s wait. The new path keeps frames running, the remainder is 2 − 3.5, which is negative, so there is no extra wait, and the fade-out starts at about 3.7 s, as soon as the scene is active.

Comments have to follow the behaviour. The `loadSceneAnim` summary now describes the async load, the configurable fade and the "until active and at least the minimum" rule instead of the fixed 2 s. The header gains a sentence saying loads run in the background and that requests made during a load are ignored. The `delay` comment stays true, because the two-frame wait still starts from `sceneLoaded`.

A test should cover three cases. First, two `LoadScene` calls in the same frame produce one `sceneLoaded` and one fade pair. Second, with the defaults and a light scene, the fade-out starts close to 2.2 s after the request. Third, a scene name that fails to load still clears `isLoadingScene`, so a later `LoadScene(MapNames.Map.MENU)` goes through. It should also check that `sceneLoadProgress` reads 1 once the new scene is active and 0 at the start of the next load.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that holds the shared game state: the current GameModeConfig, the
  * leaderboard repository, the first Rewired player's input and the music player. It loads scenes
- * behind the loading-screen fade. On every scene load it waits two frames and then starts gameplay
+ * behind the loading-screen fade. Loads run in the background; the cover stays up until the new
+ * scene is active and for at least a minimum time, and load requests made while a load is under
+ * way are ignored. On every scene load it waits two frames and then starts gameplay
  * if scenePrefabConfigs marks the new scene as a game map. Other scripts reach it through the
  * static script and gameModeConfig fields, which are set only in the first instance's Awake.
  */
@@ -27,6 +29,18 @@
     public bool isDev;
 
     /// <summary>
+    /// Seconds the loading-screen cover takes to fade in before a load starts and to fade out
+    /// after it.
+    /// </summary>
+    public float loadingFadeTime = 0.2f;
+
+    /// <summary>
+    /// Shortest time, in seconds from the start of a load, that the cover stays up. A load that
+    /// takes longer keeps the cover up until the new scene is active.
+    /// </summary>
+    public float minLoadingCoverTime = 2f;
+
+    /// <summary>
     /// Maps the active scene's name to a map through scenePrefabConfigs. It dereferences script, so
     /// it fails if read before Awake has run.
     /// </summary>
@@ -35,6 +49,18 @@
             return script.scenePrefabConfigs.sceneToMap(SceneManager.GetActiveScene().name);
         }
     }
+
+    /// <summary>
+    /// True from the start of the fade-in until the cover starts fading out. LoadScene ignores
+    /// requests while it is set.
+    /// </summary>
+    public bool isLoadingScene { get; private set; }
+
+    /// <summary>
+    /// Progress of the current scene load from 0 to 1, for a loading indicator. It reads 0 when a
+    /// load starts and 1 once the new scene is active.
+    /// </summary>
+    public float sceneLoadProgress { get; private set; }
 
     void Awake() {
         if (!script) {
@@ -79,6 +105,11 @@
     }
 
     public void LoadScene(MapNames.Map mapName) {
+        // A second request while the cover is up would start another fade and load on top of the
+        // first one, so it is dropped, and the music is left alone as well.
+        if (isLoadingScene) {
+            return;
+        }
         if (mapName == MapNames.Map.MENU) {
             music.playMenu();
         }
@@ -87,17 +118,32 @@
 
 
     /// <summary>
-    /// Fades the cover in over 0.2 s and loads the scene once the screen is covered. The cover then
-    /// stays up for a fixed 2 s after the load call before fading out, however long the load takes.
+    /// Fades the cover in over loadingFadeTime and starts loading the scene in the background once
+    /// the screen is covered. The cover stays up until the new scene is active and for at least
+    /// minLoadingCoverTime after the load starts, then fades out.
     /// </summary>
     IEnumerator loadSceneAnim(MapNames.Map mapName) {
-        float fadeTime = 0.2f;
+        float fadeTime = loadingFadeTime;
         var sceneName = scenePrefabConfigs.getScenePrefab(mapName).sceneName;
+        isLoadingScene = true;
+        sceneLoadProgress = 0f;
         LoadingScreen.script.fadeIn(fadeTime);
         yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene(sceneName);
-        yield return new WaitForSeconds(2f);
+        float loadStartTime = Time.time;
+        // LoadSceneAsync returns null when the scene cannot be loaded; the cover then comes down
+        // after the minimum time, as it does after a finished load.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        while (operation != null && !operation.isDone) {
+            sceneLoadProgress = operation.progress;
+            yield return null;
+        }
+        sceneLoadProgress = 1f;
+        float remaining = minLoadingCoverTime - (Time.time - loadStartTime);
+        if (remaining > 0f) {
+            yield return new WaitForSeconds(remaining);
+        }
         LoadingScreen.script.fadeOut(fadeTime);
+        isLoadingScene = false;
     }
 
     public MapNames.Map currentMap() {
